A query only holds its object and property specs once the caller has explicitly finished each filter. If that step is missed, the filter goes to the server empty. If another filter is opened first, the earlier filter's specs end up in the later one and its pending traversal specs are lost, all without an error.

Specs should always stay with the filter they were added under, whether or not it was finished before the next one opens or the query runs. A newly opened filter should need its own object spec before it accepts traversal specs. Queries that finish every filter must build exactly what they build today.

The builder works in two stages today. Adding a property or object spec only puts it in a pending list, and nothing reaches the filter until `BuildCurrentPropertyFilterSpec` copies `PropertySpecList` and `ObjectSpecList` into `propSet` and `objectSet`. The filter itself joins `PropertyFilterSpecList` the moment it is opened. Between those two points the list that gets sent contains a filter that knows nothing about its own specs.

The comment above `GetQuery` admits this and asks that every filter be built before `Execute`. That is a rule for callers to remember, and nothing enforces it. A caller who forgets the last build call gets no exception from the builder; the query just goes out with a filter whose two arrays were never set. What the server does with that I can only guess, but it is probably a fault that says nothing about the missing call.

Opening a second filter is worse. `AddPropertyFilterSpec` says outright that specs still pending from the previous filter are not moved. They stay in the shared lists, and the next build copies them into whichever filter is current by then. So the first filter is empty and the second asks for things it was never meant to ask for.

Take a concrete sequence: open a filter, call `AddPropertySpec("VirtualMachine", "name")` and `AddObjectSpec("Folder", "group-v3")`, open another, call `AddPropertySpec("HostSystem", "name")` and `AddObjectSpec("HostSystem", "host-10")`, then build once. Under the present lines the first filter has null for both `propSet` and `objectSet`, while the second has two property specs and two object specs. Under the new lines each filter has one of each, the ones that were added under it.

Traversal specs suffer differently. If one is pending when the second filter opens, no object spec is current any more, so the next `AddObjectSpec` runs `BuildCurrentObjectSpec`, finds nothing to attach to, and clears the list. The traversal is gone from both filters, and the first object spec is sent as a bare root with no path to follow.

I could have `GetQuery` fold the pending lists in when the query is read. That covers the forgotten last build, but it gives a getter a side effect on the builder, and anyone reading `PropertyFilterSpecList` directly would still see a half-made filter. It also does nothing for the second filter case. I would rather the filter were right from the start, so each Add method writes its result straight into the open filter and reading stays a plain read.

I also don't want to throw when a filter is left unfinished. The intent is never in doubt, because a spec added while a filter is open belongs to that filter. And I don't want new public members to solve it: I know callers construct this class with a query name and connection info into a `rslt` variable, which is probably typed as one of the query interfaces, so anything new on the class alone would be out of their reach. The existing calls have to do the right thing.

With writes on add, the second example is a single filter with `AddObjectSpec("Folder", "group-d1")` and `AddTraversalSpec("Folder", "childEntity")` and no build call. At present `objectSet` is null and the object spec has no `selectSet`. Afterwards `objectSet` holds the folder spec, and that spec's `selectSet` holds the one traversal. This relies on `ObjectSpec` being a reference type, as the comment in the build method already notes: the instance in `objectSet` is the same one as `CurrentObjectSpec`, so setting its `selectSet` later is enough.

The two `AddObjectSpec` overloads repeat the same check, finish, add and make-current steps, and both now need one step more. I put the whole sequence into one private method rather than extend two copies. The spec is then created before the open-filter check rather than after it, and the check itself still throws `InvalidOperationException` with the same text. Attaching traversals is likewise shared between `AddTraversalSpec` and `BuildCurrentObjectSpec`, with the same condition as now: a current object spec and a non-empty list.

`AddPropertyFilterSpec` has to finish the filter it replaces, otherwise the lists would still carry over and the next Add would write old specs into the new filter. It can call the existing build method for that. I only do so when there is a current filter and at least one property or object spec is pending, so a filter opened and never given anything keeps its null arrays instead of suddenly getting empty ones.

The explicit build keeps its contract. It still throws when no filter is current, and it still assigns both arrays even though the Add methods have already done so. The lists are public, so something may be putting specs into them directly, and those must still arrive at build time; a filter built with nothing pending also still gets empty arrays. I do move the object spec's finish ahead of the array copies. The present order only works because of the shared reference and needs a comment to defend it; finishing the object first gives the same result and reads naturally.

One consequence is visible to callers. `AddTraversalSpec` tests whether `ObjectSpecList` is empty, and today leftovers from an unfinished filter let that test pass in a new filter that has no object spec yet. The list is now empty at that point, so the call throws the exception it already throws for a missing object spec. Previously such a traversal was accepted and then discarded, so refusing it is the honest answer. The other visible effect is the one wanted: a later filter no longer inherits specs from an earlier unfinished one.

I am leaving one discard alone. If a caller finishes the object spec explicitly and then adds a traversal within the same filter, `ObjectSpecList` is not empty, the call is accepted, and the traversal is dropped at the next finish because nothing is current. That is misuse inside a single filter rather than specs drifting between filters, and tightening the check could hit callers that add an object that yields no spec. The comment in `BuildCurrentObjectSpec` should state it plainly.

Tests should pin down the two sequences above by checking array lengths and types per filter, then repeat the first with an explicit build after each filter and expect the same arrays. I would also read the query partway through, add another property spec and read again, expecting the second read to include it. A traversal pending when the next filter opens should be found on the first filter's object spec, and a traversal added to a fresh filter before any object should throw.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs a VIM 5.0 property query as a stateful builder. Callers open a
- * PropertyFilterSpec, add object, traversal and property specs to it, and then fold the pending
- * lists into that filter. Traversal specs wait in TraversalSpecList until the next object spec or
- * the filter build attaches them to the current object spec. Property and object specs wait until
- * BuildCurrentPropertyFilterSpec copies them into the current filter. Execute sends every filter
- * in PropertyFilterSpecList to RetrieveProperties through a retry wrapper and logs the timing and
- * the results.
+ * PropertyFilterSpec and add object, traversal and property specs to it. Each Add call writes its
+ * spec into the open filter at once, so the filters in PropertyFilterSpecList always hold the
+ * specs added so far. The spec lists keep what belongs to the open filter and to the current
+ * object spec, and are emptied when that filter or object spec is finished. Opening a filter
+ * finishes the one before it; BuildCurrentPropertyFilterSpec finishes a filter explicitly.
+ * Execute sends every filter in PropertyFilterSpecList to RetrieveProperties through a retry
+ * wrapper and logs the timing and the results.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 
         public PropertyFilterSpec CurrentPropertyFilterSpec { get; set; }
 
+        /// <summary>
+        /// The lists hold the specs of the open filter, and TraversalSpecList those of the current
+        /// object spec. The Add methods keep the filter in step with them. A spec put straight into
+        /// a list reaches the filter at the next Add call for that list or when the filter is built.
+        /// </summary>
         public List<ObjectSpec> ObjectSpecList { get; private set; }
         public List<TraversalSpec> TraversalSpecList { get; private set; }
         public List<PropertyFilterSpec> PropertyFilterSpecList { get; private set; }
@@ -121,9 +127,10 @@
         #region IQueryConstruct Members
 
         /// <summary>
-        /// Filters are added to the list as soon as they are opened, but propSet and objectSet are
-        /// set only by BuildCurrentPropertyFilterSpec. Every filter should therefore be built
-        /// before Execute.
+        /// Filters are added to the list as soon as they are opened, and the Add methods write
+        /// propSet and objectSet as they go. The query can therefore be read at any point, also
+        /// while the last filter is still open. A filter that was given no specs is returned
+        /// without them.
         /// </summary>
         public PropertyFilterSpec[] GetQuery()
         {
@@ -132,6 +139,22 @@
 
         /// <exception cref="InvalidOperationException"></exception>
         public void AddObjectSpec(object obj)
+        {
+            AddObjectSpecToCurrentFilter(GetObjectSpec(obj));
+        }
+
+        /// <exception cref="InvalidOperationException"></exception>
+        public void AddObjectSpec(string type, string pathSet)
+        {
+            AddObjectSpecToCurrentFilter(GetObjectSpec(type, pathSet));
+        }
+
+        /// <summary>
+        /// Finishes the previous object spec, makes the given one current and writes it into the
+        /// open filter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        private void AddObjectSpecToCurrentFilter(ObjectSpec spec)
         {
             if (CurrentPropertyFilterSpec == null)
             {
@@ -139,27 +162,12 @@
                     "An object spec cannot be added unless an property filter spec has been added first.");
             }
 
-            // Attaches the traversal specs gathered since the previous object spec to that spec
-            // before the new one becomes current.
+            // Traversal specs added from here on belong to the new object spec, so the list of the
+            // previous one has to be closed first.
             BuildCurrentObjectSpec();
-            ObjectSpec spec = GetObjectSpec(obj);
             ObjectSpecList.Add(spec);
             CurrentObjectSpec = spec;
-        }
-
-        /// <exception cref="InvalidOperationException"></exception>
-        public void AddObjectSpec(string type, string pathSet)
-        {
-            if (CurrentPropertyFilterSpec == null)
-            {
-                throw new InvalidOperationException(
-                    "An object spec cannot be added unless an property filter spec has been added first.");
-            }
-
-            BuildCurrentObjectSpec();
-            ObjectSpec spec = GetObjectSpec(type, pathSet);
-            ObjectSpecList.Add(spec);
-            CurrentObjectSpec = spec;
+            CurrentPropertyFilterSpec.objectSet = ObjectSpecList.ToArray();
         }
 
         /// <exception cref="InvalidOperationException"></exception>
@@ -171,8 +179,8 @@
         /// <exception cref="InvalidOperationException"></exception>
         public void AddTraversalSpec(string type, string path, bool skip, params string[] selectSetNames)
         {
-            // This checks ObjectSpecList and not CurrentPropertyFilterSpec. The new spec stays
-            // pending until BuildCurrentObjectSpec attaches it to the current object spec.
+            // This checks ObjectSpecList and not CurrentPropertyFilterSpec. Finishing a filter
+            // empties that list, so every filter needs an object spec of its own first.
             if (ObjectSpecList.Count == 0)
             {
                 throw new InvalidOperationException(
@@ -181,6 +189,7 @@
 
             TraversalSpec spec = GetTraversalSpec(type, path, skip, selectSetNames);
             TraversalSpecList.Add(spec);
+            AttachTraversalSpecs();
         }
 
         /// <exception cref="InvalidOperationException"></exception>
@@ -192,16 +201,24 @@
                     "A property spec cannot be added unless an property filter spec has been added first.");
             }
 
-            // Property specs build up across calls and are copied into the filter as one array by
-            // BuildCurrentPropertyFilterSpec.
+            // Property specs build up across calls. The filter takes an array, so the whole list
+            // is written again each time.
             PropertySpec spec = GetPropertySpec(type, pathSet);
             PropertySpecList.Add(spec);
+            CurrentPropertyFilterSpec.propSet = PropertySpecList.ToArray();
         }
 
         public void AddPropertyFilterSpec()
         {
-            // The new filter becomes current and no object spec is current under it. Specs still
-            // pending from the previous filter are not moved.
+            // Finishes the previous filter if it is still open, so that its specs stay with it and
+            // the new filter starts empty. A filter that was given no specs is left as it is.
+            if (CurrentPropertyFilterSpec != null &&
+                (PropertySpecList.Count > 0 || ObjectSpecList.Count > 0))
+            {
+                BuildCurrentPropertyFilterSpec();
+            }
+
+            // The new filter becomes current and no object spec is current under it.
             PropertyFilterSpec spec = GetPropertyFilterSpec();
             PropertyFilterSpecList.Add(spec);
             CurrentPropertyFilterSpec = spec;
@@ -210,13 +227,22 @@
 
         public void BuildCurrentObjectSpec()
         {
-            // When no object spec is current, or no traversal specs are pending, selectSet is left
-            // as it was. The pending list is still cleared in both cases.
+            // The list is cleared even when no object spec is current. Traversal specs added after
+            // the object spec was finished are dropped here.
+            AttachTraversalSpecs();
+            TraversalSpecList.Clear();
+            CurrentObjectSpec = null;
+        }
+
+        /// <summary>
+        /// Writes TraversalSpecList into the current object spec. When no object spec is current,
+        /// or the list is empty, selectSet is left as it was. ObjectSpec is a reference type, so
+        /// the open filter sees the change through its objectSet.
+        /// </summary>
+        private void AttachTraversalSpecs()
+        {
             if (CurrentObjectSpec != null && TraversalSpecList.Count > 0)
                 CurrentObjectSpec.selectSet = TraversalSpecList.ToArray();
-
-            TraversalSpecList.Clear();
-            CurrentObjectSpec = null;
         }
 
         /// <exception cref="Exception">PropertySpecFilter is null</exception>
@@ -227,18 +253,16 @@
                 throw new Exception("PropertySpecFilter is null");
             }
 
-            // Copies the pending lists into the filter and clears them, so the next filter starts
-            // empty.
+            BuildCurrentObjectSpec();
+
+            // The Add methods have already written their specs. Both arrays are written once more
+            // to pick up specs put straight into the lists, and to give a filter without specs
+            // empty arrays. The lists are then cleared, so the next filter starts empty.
             CurrentPropertyFilterSpec.propSet = PropertySpecList.ToArray();
             CurrentPropertyFilterSpec.objectSet = ObjectSpecList.ToArray();
             PropertySpecList.Clear();
             ObjectSpecList.Clear();
             CurrentPropertyFilterSpec = null;
-
-            // Runs after ObjectSpecList is cleared. This still works because ObjectSpec is a
-            // reference type: CurrentObjectSpec is the same instance now held in objectSet, so
-            // setting its selectSet here updates the built filter.
-            BuildCurrentObjectSpec();
         }
 
         #endregion
